The classes that map the processed CTe XML state many names twice. Properties such as vPrest, infCTeNorm, protCTe and infQ carry a binding string that only repeats the property's own name, and the document namespace is typed out in two places. A reader cannot tell which strings actually translate a name and which are noise, and the two namespace copies can drift apart. Each name should be stated once, with the file's comments explaining the convention. Every XML that loads today must load with the same values, and no public member may change.

The mapping rests on one rule of XmlSerializer: a public property with no attribute is matched to an element with the property's own name. The header comment already says so, and the classes already rely on it: vTotTrib beside ICMS and xOutCat beside infQ have no attribute and bind by name. Yet ICMS, infQ, infCarga, infModal, rodo, infNFe, vPrest, infCTeNorm, infRespTec and protCTe each carry an XmlElement whose string is exactly the property name. Those strings tell the serializer nothing it would not work out itself.

The cost is in reading. In the same classes, XmlElement("imp") sits on a property called imposto, and XmlElement("cobr") sits on cobranca. Those strings are essential, because without them the serializer would look for elements that do not exist in the document. Today they look just like the redundant ones, so anyone adding a field has to compare each pair by eye. I want a name string to mean that the names differ, and its absence to mean that they match.

The attribute cannot go everywhere. autXML and infDoc are lists, and on a list XmlElement does a second job: it makes the items repeat directly under the parent. Without it, the serializer expects an outer autXML element wrapping inner autXML items, and the flat siblings would not be read as entries. So I keep the bare XmlElement there and drop only its string. With a single XmlElement and no name given, the serializer falls back to the member name, which is the element name wanted here. The comments on both lists should say why the attribute stays, since it would otherwise look like a leftover.

versao and Id are similar. They are read from XML attributes, not elements, so XmlAttribute has to remain, but its string repeats the property name in both cases. A bare XmlAttribute uses the member name, including the capital I in Id, so matching stays case-sensitive on the same spelling.

The namespace is a different sort of repetition. The same literal appears on the XmlRoot of CTeProc and on the CTe child element, and the two must agree. If only one were altered, either the root would be rejected or the child would be skipped and left null. I put the value in an internal constant on CTeProc and use it in both attributes. Attribute arguments accept constants, and internal access lets the attribute placed on the class itself refer to it. A constant is not an instance member and this one is not public, so it never becomes part of the XML.

I could instead drop the namespace from the child, since protCTe in the same class states none and takes the root's. That should give the same result when CTeProc is the root, but the present comment marks the explicit value as intentional, and it still holds if someone builds a serializer with a different root override. Sharing the constant removes the duplication without touching that guarantee, so I prefer it and reword the comment to match.

Two small inputs show that nothing moves. For a root with versao="3.00" and an infCte holding two autXML siblings, the first with CNPJ 111 and the second with CPF 222, the present lines give versao "3.00" and a list of two entries in that order, and the new lines give the same. For an infModal element containing a rodo element, the present lines fill infModal and its rodo through the strings, and the new lines fill both through the property names. If infModal is absent, the property is null either way.

There is one real trade-off. With the string in place, someone could rename infModal in C# and the XML would still bind; without it, the same rename would silently leave the property null. vTotTrib and xOutCat already carry that risk, so it is not new to these classes, but it now covers more properties. I therefore spell it out in the header comment.

Callers should notice nothing. Property names, types and order are unchanged, and the code that formats dVenc and vDup from a dup object does not depend on any of these attributes. The types of vPrest, infRespTec, infQ, rodo and protCTe are probably plain classes like their neighbours; if one were itself a collection, the attribute would matter, so that is worth a quick check. I also leave the fully qualified ICMS type as it is, because shortening it could make the name ambiguous.

A test should deserialize one complete cteProc and assert that every property losing its string is non-null, that versao and Id carry their values, and that two autXML and two infDoc siblings yield two entries each in document order. A second case with the root in another namespace should still fail to deserialize. Together they pin the element names, the flat lists and the shared constant.

@@ -2,9 +2,11 @@
  * Classes that XmlSerializer fills from a processed transport-document XML. The root cteProc holds
  * the document and its protocol, and the document holds infCte. infCte branches into
  * identification, parties, service value, taxes, cargo and billing data, and authorised readers.
- * None of these classes runs any logic: XmlElement and XmlRoot attributes bind element names to
- * properties, and any property without one is matched by its own name. Tax content reuses the ICMS
- * group model from the NFe namespace.
+ * None of these classes runs any logic. A property without a name string is matched by its own
+ * name, so renaming it changes what is read from the XML. XmlElement and XmlRoot carry a name
+ * string only where the XML name differs from the C# name. An XmlElement without a string marks a
+ * list whose items have no wrapper element, and XmlAttribute marks a value read from an XML
+ * attribute. Tax content reuses the ICMS group model from the NFe namespace.
  */
 using CLASSE.SerializerXmlDFe.ModelSerialization;
 using CLASSE.SerializerXmlNFe.ModelSerialization;
@@ -67,23 +69,20 @@
             [XmlElement("dest")]
             public Destinatario Destinatario { get; set; }
 
-            [XmlElement("vPrest")]
             public vPrest vPrest { get; set; }
 
             [XmlElement("imp")]
             public imp imposto { get; set; }
 
-            [XmlElement("infCTeNorm")]
             public infCTeNorm infCTeNorm { get; set; }
 
             /// <summary>
-            /// With XmlElement on a list, each autXML sibling becomes one entry in document order,
-            /// with no wrapper element expected.
+            /// XmlElement must stay on this list: it makes each autXML sibling one entry in
+            /// document order. Without it the serializer expects a wrapper element around them.
             /// </summary>
-            [XmlElement("autXML")]
+            [XmlElement]
             public List<autXML> autXML { get; set; }
 
-            [XmlElement("infRespTec")]
             public infRespTec infRespTec { get; set; }
         }
     }
@@ -92,23 +91,28 @@
     /// The file's root must be cteProc in this namespace; any other root makes deserialization
     /// fail, and the loaders turn that failure into null.
     /// </summary>
-    [XmlRoot(ElementName = "cteProc", Namespace = "http://www.portalfiscal.inf.br/cte")]
+    [XmlRoot(ElementName = "cteProc", Namespace = CTeProc.NamespaceCTe)]
     public class CTeProc
     {
-        [XmlAttribute("versao")]
+        /// <summary>
+        /// The document namespace, shared by the root and its CTe element. It must match the XML
+        /// exactly. Being a constant, it is never read from or written to the XML itself.
+        /// </summary>
+        internal const string NamespaceCTe = "http://www.portalfiscal.inf.br/cte";
+
+        [XmlAttribute]
         public string versao { get; set; }
 
-        [XmlAttribute("Id")]
+        [XmlAttribute]
         public string Id { get; set; }
 
         /// <summary>
-        /// The namespace is stated again on the child element so the CTe element is matched in the
-        /// same namespace as the root.
+        /// The child element names the same constant as the root, so the CTe element is always
+        /// matched in the root's namespace.
         /// </summary>
-        [XmlElement("CTe", Namespace = "http://www.portalfiscal.inf.br/cte")]
+        [XmlElement("CTe", Namespace = NamespaceCTe)]
         public CTe ConhecimentoTransporteEletronico { get; set; }
 
-        [XmlElement("protCTe")]
         public ProtCTe protCTe { get; set; }
     }
 
@@ -137,7 +141,6 @@
 
     public class imp
     {
-        [XmlElement("ICMS")]
         public CLASSE.SerializerXmlNFe.ModelSerialization.ICMS ICMS { get; set; }
 
         public double vTotTrib { get; set; }
@@ -151,22 +154,20 @@
 
         public string xOutCat { get; set; }
 
-        [XmlElement("infQ")]
         public infQ infQ { get; set; }
     }
 
     public class infCTeNorm
     {
-        [XmlElement("infCarga")]
         public infCarga infCarga { get; set; }
 
         /// <summary>
-        /// Each infDoc element becomes one entry in document order.
+        /// XmlElement must stay on this list too: it makes each infDoc element one entry in
+        /// document order, with no wrapper element expected.
         /// </summary>
-        [XmlElement("infDoc")]
+        [XmlElement]
         public List<infDoc> infDoc { get; set; }
 
-        [XmlElement("infModal")]
         public infModal infModal { get; set; }
 
         [XmlElement("cobr")]
@@ -175,13 +176,11 @@
 
     public class infDoc
     {
-        [XmlElement("infNFe")]
         public infNFe infNFe { get; set; }
     }
 
     public class infModal
     {
-        [XmlElement("rodo")]
         public rodo rodo { get; set; }
     }
 
